Tapping a claimable sign-in slot runs the owner's click callback, and the slot stays claimable afterwards. An owner that has to wait for a reply before it can mark the day as claimed therefore gets the callback again on every further tap.

Let an owner choose, when registering through SetClickCallback, to have the slot held after a tap: no glow, button disabled, further taps ignored. The next SetReward, SetHasGot or SetCanGet ends the hold, and CancelClaim makes the slot claimable again after a failure. IsClaiming reports the hold. Owners that don't opt in see no difference.

The click handler has one condition today: if _canGet is true, it invokes _clickCallback. Nothing in the handler changes any state, so the slot is exactly as claimable after a tap as before it. _canGet only turns false when the owner calls SetHasGot. Between the tap and that call the button is live and every tap goes straight through.

That is harmless if the owner marks the day as claimed inside the callback. A daily reward is probably granted by a server, though, and then there is a gap between asking and knowing. Take a claimable slot tapped three times before the answer arrives: under the present condition _canGet is true each time, so the callback runs three times. With the hold chosen, the first tap runs it and the other two do nothing, so it runs once. Without the hold it still runs three times, which is what existing owners get now.

The owner could keep its own flag, but it would have to keep it per slot and still could not show the player anything, because the button, glow and icon are private to the item. UISignIn keeps seven of these in an array, each built from its own Transform, so the per-slot bookkeeping belongs in the item. The item also already knows which calls settle a slot's state, and those are the natural moments for a hold to end.

I want this to be opt-in. An owner that never hears back and never refreshes would be left with a dead button if holding became the default, and I can't assume every owner handles failure today. The choice therefore goes with the callback registration, where the owner decides how it will answer. I prefer a second SetClickCallback overload to an optional parameter on the existing method, since the one-argument signature then survives untouched for code already compiled against it. It simply forwards with the hold turned off.

The obvious shortcut is to set _canGet to false on the first tap. I don't like it, because CanGet is public and would then say the day has nothing to claim while the outcome is still open. It would also lose the information needed to restore the slot after a failure. A separate _isClaiming flag keeps the two facts apart: CanGet stays true during a hold, and IsClaiming says that the owner has been asked and has not answered yet. An owner that wants to know whether a tap would do anything can combine the two.

Order matters in the handler. The hold has to be in place before the callback runs, because an owner may answer synchronously. If the callback calls SetHasGot directly, that call must end the hold and leave the slot claimed; applying the hold afterwards would mark a finished slot as pending. The same goes for a callback that finds it can't send a request and calls CancelClaim immediately: the slot should come out claimable, not held.

A missing callback needs care too. The null-conditional invoke makes a tap without a callback a quiet no-op, and that must remain so. Holding the slot in that case would be wrong, since nobody has been asked and nobody will answer. The handler therefore returns early when the callback is null, before it touches the button or the glow.

For the visible side, the held slot should stop inviting taps. Setting the button's interactable to false blocks pointer clicks and lets whatever disabled look the prefab has show up. The glow goes off and the icon comes back, which is the look Reset already gives a slot that isn't claimable. That same pair of null-checked toggles stands in SetHasGot, SetCanGet and Reset, always with the glow and icon opposite to each other. The click handler would be a fourth copy, so one small helper taking the glow state serves all of them and keeps the checks for the optional children in one place.

Releasing has a trap: today these methods never touch interactable. If Reset set it to true unconditionally, it would override a value set in the prefab or by other code, even for owners that never asked for a hold. The release step therefore does nothing unless a hold is active, and only then restores the button. SetHasGot, SetCanGet and Reset can all call it freely, and since SetReward goes through Reset, a normal refresh clears the hold as well.

One consequence is that a refresh arriving mid-claim, SetReward followed by SetCanGet, makes the slot tappable again before the first answer is in. I accept that. Those calls are the owner stating the current state, and an item that refused to believe them could get stuck. For the same reason I don't add a timeout: the item has no sense of how long a reply should take, and the owner does.

Failure needs its own exit, because repeating SetReward just to re-enable a button would mean keeping the reward string around. CancelClaim covers it: if a hold is active it goes through SetCanGet, which releases the button and brings the glow back. If there is none it does nothing, so a late failure arriving after SetHasGot can't make a claimed slot claimable again. As an example, tap, CancelClaim, tap gives two callback runs with the hold chosen, one for each real attempt.

Tests should pin down the default first: with the one-argument registration, three clicks on a claimable slot give three calls and the button's interactable never changes. With the hold, three clicks give one call, IsClaiming and CanGet are both true, and the button is not interactable. Then each way out deserves a case: SetHasGot, SetCanGet, SetReward and CancelClaim all clear IsClaiming, and CancelClaim after SetHasGot leaves CanGet false. A callback that calls SetHasGot synchronously should end with no hold. Slots with and without the Anim and Icon children are worth running through the same steps, since the shared helper now carries both null checks.

@@ -3,7 +3,9 @@
  * overlays showing claimed or claimable. SetReward must come first on each refresh, because its
  * Reset restores the unclaimed baseline. SetHasGot or SetCanGet then overlay the current state.
  * The Anim and Icon children are optional, and every use of them checks for null. A button click
- * reaches the owner's callback only while the slot is claimable.
+ * reaches the owner's callback only while the slot is claimable. An owner that has to wait for a
+ * result can have the slot held after a click. Further clicks then do nothing until the next
+ * SetReward, SetHasGot, SetCanGet or CancelClaim.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,14 @@
     {
         public Transform transform;
         public GameObject gameObject;
+        /// <summary>
+        /// Stays true while a claim is held, because the reward hasn't been granted yet.
+        /// </summary>
         public bool CanGet { get { return _canGet; } }
+        /// <summary>
+        /// True from a click that holds the slot until the owner reports the outcome.
+        /// </summary>
+        public bool IsClaiming { get { return _isClaiming; } }
         private Text _prizeText;
         private Transform _icon;
         private Transform _mask;
@@ -24,6 +33,8 @@
         private Button _getBtn;
         private Spine.Unity.SkeletonGraphic _lightAnim;
         private bool _canGet = false;
+        private bool _isClaiming = false;
+        private bool _holdAfterClick = false;
         private Action _clickCallback;
         private RewardDatas _rewardData;
 
@@ -51,7 +62,17 @@
 
         public void SetClickCallback(Action callback)
         {
+            SetClickCallback(callback, false);
+        }
+
+        /// <summary>
+        /// With holdAfterClick, a click holds the slot before the callback runs. The owner must then
+        /// refresh the slot or call CancelClaim, otherwise it stays held.
+        /// </summary>
+        public void SetClickCallback(Action callback, bool holdAfterClick)
+        {
             _clickCallback = callback;
+            _holdAfterClick = holdAfterClick;
         }
 
         /// <summary>
@@ -76,33 +97,47 @@
             _tick.gameObject.SetActive(true);
             _mask_day.gameObject.SetActive(true);
             _getBtn.gameObject.SetActive(false);
-            if (_lightAnim != null)
-                _lightAnim.gameObject.SetActive(false);
-            if (_icon != null)
-                _icon.gameObject.SetActive(true);
+            ReleaseHold();
+            ShowGlow(false);
         }
         
         /// <summary>
-        /// Leaves the mask, tick and button as Reset set them. Only the glow and icon swap, so it
-        /// assumes a prior SetReward.
+        /// Leaves the mask, tick and button visibility as Reset set them. Only the glow and icon
+        /// swap and a held claim is released, so it assumes a prior SetReward.
         /// </summary>
         public void SetCanGet()
         {
             _canGet = true;
-            if (_lightAnim != null)
-                _lightAnim.gameObject.SetActive(true);
-            if (_icon != null)
-                _icon.gameObject.SetActive(false);
+            ReleaseHold();
+            ShowGlow(true);
+        }
+
+        /// <summary>
+        /// For a claim that failed: makes the held slot claimable again. Does nothing when no claim
+        /// is held, so a late failure can't reopen a slot that is already claimed.
+        /// </summary>
+        public void CancelClaim()
+        {
+            if (_isClaiming)
+                SetCanGet();
         }
 
         /// <summary>
         /// The button stays visible on unclaimed slots that can't be claimed yet, so this check is
-        /// what blocks early claims.
+        /// what blocks early claims. It also drops clicks while a claim is held.
         /// </summary>
         private void OnGetBtnClicked()
         {
-            if (_canGet)
-                _clickCallback?.Invoke();
+            if (!_canGet || _isClaiming || _clickCallback == null)
+                return;
+            // Hold first: the callback may report the outcome at once, and that must win.
+            if (_holdAfterClick)
+            {
+                _isClaiming = true;
+                _getBtn.interactable = false;
+                ShowGlow(false);
+            }
+            _clickCallback.Invoke();
         }
 
         private void Reset()
@@ -111,10 +146,26 @@
             _mask.gameObject.SetActive(false);
             _tick.gameObject.SetActive(false);
             _mask_day.gameObject.SetActive(false);
+            ReleaseHold();
+            ShowGlow(false);
+        }
+
+        // Touches the button only if a click disabled it, so slots without a hold keep their setting.
+        private void ReleaseHold()
+        {
+            if (!_isClaiming)
+                return;
+            _isClaiming = false;
+            _getBtn.interactable = true;
+        }
+
+        // The icon gives way to the glow, so exactly one of them is on.
+        private void ShowGlow(bool on)
+        {
             if (_lightAnim != null)
-                _lightAnim.gameObject.SetActive(false);
+                _lightAnim.gameObject.SetActive(on);
             if (_icon != null)
-                _icon.gameObject.SetActive(true);
+                _icon.gameObject.SetActive(!on);
         }
     }
 }
